ProfileScreen says several things more than once. The delete dialog's yes and no handling is written inline and again in Confirmed and NotConfirmed, which the dialog never receives. Reading a saved slot is spelled out in two places, the three row rectangles are added by hand, the slot count is a bare 3 throughout, and the reload-then-layout pair and the delete lock are repeated wherever they are needed. A fix to one copy can easily miss another. Please bring each down to a single place, with layout, dialog text, sounds, fades and input locking exactly as they are today.

The most misleading part is the delete confirmation. DeleteBtn hands confirmDial.Confirm two inline lambdas, and directly below it sit Confirmed and NotConfirmed with the same statements in the same order. DeleteBtn does not pass those methods, so someone who changes the cancel sound in NotConfirmed would see no effect in the dialog. That is the copy I most want gone.

I compare the pairs before choosing which survives. The first lambda clears confirm, deletes the player, reloads the slots, lays them out, fades in and plays the Confirm sound, and Confirmed does precisely that. The second clears confirm, sets lockDelete, starts LockingDelete, plays Cancel and then fades in, and NotConfirmed matches down to the sound coming before the fade. Since they agree, either form can go without a change in behaviour.

I keep the named methods and pass them to the dialog. Keeping the lambdas and deleting the methods would also remove the duplicate, but the names say what each argument is for, and the Confirm call then fits on one line. Both methods take nothing and return void, the same shape the lambdas have, so they should convert to whatever delegate type the dialog declares. I have not checked that declaration, but a compile settles it.

Next is the pair LoadProfiles then SetupButtons. Start, Show and the confirmed deletion all need both, in that order, because SetupButtons writes into the pinfos entries that LoadProfiles creates. At present the order is a convention kept up by a comment. One method, RebuildSlots, that runs both makes it something the code enforces, and the comment in the layout loop has to be reworded, since Start and Show no longer make the two calls themselves.

I do not fold LoadProfiles and SetupButtons into one body. One deals with saved data and the other with screen geometry, and each reads well alone. I also leave both calls in place for Start and Show, even though a screen that is shown early may be rebuilt twice. Dropping one of them would be a change in timing, which is a different question from duplication.

LoadProfiles also repeats LoadProfile. For an existing slot it sets Player.Instance.Id, calls LoadStatus and then LoadInfo with profileImg, which is the whole body of the single-slot method. Calling LoadProfile(i) from the loop gives the same three steps in the same order, after pinfos[i] has been created. The side effect the comment there describes, that Id ends on the last existing slot, still holds, so the comment stays.

The row layout is three hand-expanded copies of one formula. The tops are y plus one spacing, y plus two spacings plus one height, and y plus three spacings plus two heights, which is (i + 1) * spacing + y + i * rowHeight. The temporary btnA exists only to carry the area's x, y and width together with the row height, so a plain rowHeight replaces it. The font size reads btnA.width, which is a copy of btnArea.width, so it can read the area directly.

The example already in the comment checks this. With an area height of 300 and btnSpacing of 5, which is also the spacing the title scene sets, spacing is 15 and the row height is 100 minus 15, or 85. The present lines give tops at y+15, y+115 and y+215. The loop gives 15 + y + 0, then 30 + y + 85, then 45 + y + 170, the same three positions. I keep the terms in the order the present expressions use, so floating-point rounding should not move a row either.

Once rows come from a loop, there is no reason for a second loop over btns.Count to place the delete buttons and the image and text rectangles. A single pass can build the row, add it to btns and place everything belonging to it. Nothing in the second loop looks at a row other than its own index, so merging them is safe. The assignment of delTouchBtns[i].rect looks redundant beside the constructor argument, but I would need to confirm what the TouchButton constructor stores, so it stays.

The image and text rectangles share their arithmetic as well: an offset by a fraction of the row's width and height, and a size scaled from the row. The odd detail is that textRct.width is scaled by the row's height, not its width. It may or may not be intended, but correcting it would move or clip text on a tuned screen, so the shared helper, PropToRow, keeps it and says so in its comment.

The image differs in one respect: its width is taken from its own height to stay square, and imgProp.width is never read. The title scene sets imgProp to 0.0243, 0.1, 0 and 0.8. For a row 600 wide and 85 high, the present lines give an x offset of 14.58, a y offset of 8.5 and a 68 by 68 square. The helper alone would return a width of 0, so the line that copies height into width has to follow it, and then the result is the same square.

I considered RectUtility.PropToRect for these two instead of a new helper, since the delete button already uses it with a row. The scene gives imgProp as fractions while delBtnProp is built through a percent helper, so the units probably differ, and the delete button needs a manual y shift after the call. Forcing all three through one function would mean changing inspector values, which is far more than this cleanup should touch.

The number 3 appears as an array size, a loop bound and a divisor. A private SlotCount constant ties these together, including the delete-tap loop in Update. It is a const and not a public field, so nothing new shows up in the inspector. The delete lock, a flag plus a coroutine start, becomes LockDelete, used both when the dialog is cancelled and when an empty slot is tapped. In OnGUI it must remain ahead of the confirm check, because today the lock is taken even if that check then returns.

A test should pin the three row tops for the 300 and 5 example, the square image rectangle, and a text width that follows row height. It should also drive both dialog answers: accepting clears confirm, deletes the current profile and rebuilds the slots, while declining clears confirm and leaves lockDelete set until the coroutine releases it. Last, loading with only slots 0 and 1 present should leave Player.Instance.Id at 1 and give slot 2 the "Create new Profile" text.

@@ -74,7 +74,18 @@
 
 	ProfileInfo[] pinfos;
 
+	const int SlotCount = 3;
+
 	void Start () { 
+		RebuildSlots ();
+	}
+
+	/// <summary>
+	/// Reads every slot again and lays it out. SetupButtons writes into the pinfos that
+	/// LoadProfiles creates, so the order matters.
+	/// </summary>
+	void RebuildSlots()
+	{
 		LoadProfiles ();
 		SetupButtons ();
 	}
@@ -91,46 +102,34 @@
 		// third. Example: area height 300 and btnSpacing 5 give spacing 15 and row height 85, so
 		// the rows start at y+15, y+115 and y+215, and the last ends at y+300.
 		float spacing = btnSpacing * .01f * btnArea.height;
-		Rect btnA = new Rect (btnArea.x, btnArea.y, btnArea.width, btnArea.height/3 - spacing); 
-
-
-		btns.Add (new Rect (btnA.x, btnA.y + spacing, btnA.width, btnA.height));
-		btns.Add (new Rect (btnA.x, 2 * spacing + btnA.y + btnA.height, btnA.width, btnA.height));
-		btns.Add (new Rect (btnA.x,  3 * spacing + btnA.y + 2 * btnA.height, btnA.width, btnA.height)); 
-
-		/* BUTTONS */
-
-		/* DELETE BUTTONS*/
-
-		delBtns = new Rect[3];
-		delTouchBtns = new TouchButton[3]; 
-
-		for (int i = 0; i < btns.Count; i++) {
+		float rowHeight = btnArea.height/SlotCount - spacing;
+
+		delBtns = new Rect[SlotCount];
+		delTouchBtns = new TouchButton[SlotCount];
+
+		for (int i = 0; i < SlotCount; i++) {
+			Rect row = new Rect (btnArea.x, (i + 1) * spacing + btnArea.y + i * rowHeight, btnArea.width, rowHeight);
+			btns.Add (row);
+
 			// The proportional rectangle is taken against the row's size only, so y is shifted
 			// down to the row here; width is set equal to height to make the button square.
-			delBtns[i] = RectUtility.PropToRect (delBtnProp, btns[i]);
+			delBtns[i] = RectUtility.PropToRect (delBtnProp, row);
 			delBtns[i].width = delBtns[i].height; 
-			delBtns[i].y += btns[i].y; 
+			delBtns[i].y += row.y;
 
 			delTouchBtns[i] = new TouchButton(delBtns[i], delBG, delActive);
 			delTouchBtns[i].onExit = new TouchButton.TouchEvent(DeleteBtn);
 			delTouchBtns[i].rect = delBtns[i];
 
-
-			// pinfos must already hold three entries, which is why Start and Show call
-			// LoadProfiles before SetupButtons.
-			pinfos[i].imageRct.x = btns[i].x + btns[i].width * imgProp.x;
-			pinfos[i].imageRct.y = btns[i].y + btns[i].height * imgProp.y; 
-			pinfos[i].imageRct.height = btns[i].height * imgProp.height; 
+			// pinfos must already be filled, which is why RebuildSlots calls LoadProfiles first.
+			// The image is square, so its width comes from its height and not from imgProp.
+			pinfos[i].imageRct = PropToRow (imgProp, row);
 			pinfos[i].imageRct.width = pinfos[i].imageRct.height; 
 
-			pinfos[i].textRct.x = btns[i].x + btns[i].width * textProp.x;
-			pinfos[i].textRct.y = btns[i].y + btns[i].height * textProp.y; 
-			pinfos[i].textRct.width = btns[i].height * textProp.width; 
-			pinfos[i].textRct.height = btns[i].height * textProp.height;
+			pinfos[i].textRct = PropToRow (textProp, row);
 		}
 
-		/* DELETE BUTTONS*/
+		/* BUTTONS */
 
 	
 		backBtnRct = RectUtility.PropToRect (backBtnProp);
@@ -143,33 +142,38 @@
 		loadRct.x = loadRct.width - loadRct.width * .5f; 
 		loadRct.y = loadRct.height - loadRct.height * .5f; 
 
-		int btnFont = (int)(fontSizeProp * btnA.width); 
+		int btnFont = (int)(fontSizeProp * btnArea.width); 
 
 		textStyle.fontSize = btnFont; 
 		btnStyle.fontSize = btnFont; 
 		loadStyle.fontSize = (int)(loadFontProp * Screen.width); 
 	}
 
+	/// <summary>
+	/// Places a rectangle given in fractions of a row inside that row. Both width and height are
+	/// scaled by the row's height; only the x offset follows the row's width.
+	/// </summary>
+	Rect PropToRow(Rect prop, Rect row)
+	{
+		return new Rect (row.x + row.width * prop.x,
+		                 row.y + row.height * prop.y,
+		                 row.height * prop.width,
+		                 row.height * prop.height);
+	}
+
 	void LoadProfiles()
 	{
-		pinfos = new ProfileInfo[3];
-
-		for(int i = 0; i < 3; i++)
+		pinfos = new ProfileInfo[SlotCount];
+
+		for(int i = 0; i < SlotCount; i++)
 		{
-
-
 			pinfos[i] = new ProfileInfo();
 
 			// Loading a slot changes Player.Instance.Id, so after this loop Id is left at the last
 			// existing slot; taps set Id again before they act.
 			if (Player.Instance.ExistID(i))
 			{
-				Player.Instance.Id = i;
-				Player.Instance.LoadStatus ();
-
-
-				pinfos[i].LoadInfo(profileImg);
-
+				LoadProfile(i);
 			}
 			else
 			{
@@ -192,9 +196,7 @@
 		status = st;
 		show = true;
 
-		LoadProfiles ();
-		SetupButtons ();
-
+		RebuildSlots ();
 	}
  
 	void Update()
@@ -203,7 +205,7 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			for(int i=0; i<3; i++)
+			for(int i=0; i<SlotCount; i++)
 			{
 				if (pinfos[i].exist && delTouchBtns[i].HaveClick() && !lockDelete)
 				{
@@ -245,40 +247,32 @@
 	{
 		AudioHolder.Instance.Click ();
 		confirm = true; 
-		confirmDial.Confirm ("Are you sure you want to delete this profile?",
-		                     () => {
-			confirm = false;
-			Player.Instance.DeletePlayer ();
-			LoadProfiles ();
-			SetupButtons ();
-			fade.fadeIn ();
-			AudioHolder.Instance.Confirm ();
-		},
-		                     () => {
-			confirm = false;
-			lockDelete = true;
-			StartCoroutine ("LockingDelete");
-			AudioHolder.Instance.Cancel ();
-			fade.fadeIn ();
-		});
+		confirmDial.Confirm ("Are you sure you want to delete this profile?", Confirmed, NotConfirmed);
 	}
 
 	void Confirmed()
 	{
 		confirm = false; 
 		Player.Instance.DeletePlayer();
-		LoadProfiles (); 
-		SetupButtons ();
+		RebuildSlots ();
 		fade.fadeIn ();
 
 		AudioHolder.Instance.Confirm ();
 	}
 
+	/// <summary>
+	/// Ignores delete taps until LockingDelete clears the flag again.
+	/// </summary>
+	void LockDelete()
+	{
+		lockDelete = true;
+		StartCoroutine ("LockingDelete");
+	}
+
 	void NotConfirmed()
 	{
 		confirm = false; 
-		lockDelete = true; 
-		StartCoroutine ("LockingDelete");
+		LockDelete ();
 
 		AudioHolder.Instance.Cancel ();
 
@@ -341,8 +335,7 @@
 						// Locks deletes first, so the release of this same tap, seen by Update,
 						// cannot delete the profile just created; the return ends this GUI pass
 						// after the slot's data changes.
-						lockDelete = true; 
-						StartCoroutine("LockingDelete");
+						LockDelete();
 
 						if (confirm) return;
 						Player.Instance.Id = i;
